A `DraggingFlags` value can combine several bits, but there is no dependable way to tell what a combined value asks for. `Move` contains every resize bit, so a check for one edge also succeeds when the whole shape moves. Adding `KeepAspectRatio` breaks a plain comparison with `Move`. `AllResizeFlags` has the same value as `MoveLine`, so moving a whole line looks like reshaping it.

Code holding a value should be able to ask whether it is a whole move or a resize, and get "no" to both for empty, mixed or contradictory values. Existing members keep their numbers.

`DraggingFlags` is documented as bit values meant to be combined, yet the members overlap in ways that make the obvious tests wrong. `Move` is 0x0F, the sum of the four resize bits, so `(flags & DraggingFlags.ResizeRight) != 0` holds for a right-edge resize and for a move of the whole shape. `AllResizeFlags` is described as the flags that reshape an annotation by one of its points rather than move it whole, but the four points together give 0x330, which is exactly `MoveLine`. The enum offers the bits without a rule for reading them.

`KeepAspectRatio` adds a second trap. It is a modifier with its own bit, 0x80, so it changes the number without changing the action. Code that compares for equality, or switches on a member as one view does with `DraggingFlags.ResizeBottom`, stops matching once the modifier is present. Masking bits confuses a move with a resize, and comparing whole values breaks on the modifier, so each caller would need to combine both techniques correctly.

I want that rule to live next to the enum, as two extension methods on `DraggingFlags`: `IsWholeMove` and `IsResize`. Both first clear `KeepAspectRatio` and then look at what remains as a whole. Renumbering `Move` or `AllResizeFlags` to remove the overlap is the other route, but `Move` deliberately means all four edges, and editors already return these members while views switch on them. The numbers therefore stay, and only the way to interpret them is new. Marking the enum with the `Flags` attribute would not help either, because it affects how a value is formatted, not what a mask matches.

Take `Move | KeepAspectRatio`, which is 0x8F. Today `flags == DraggingFlags.Move` is false, while a mask with `ResizeRight` gives 0x08 and suggests a resize. With the new methods the modifier is cleared, 0x0F remains, `IsWholeMove` returns true and `IsResize` returns false. For `ResizeRight | KeepAspectRatio`, which is 0x88, an equality test against `ResizeRight` fails today, whereas `IsResize` sees 0x08 and returns true. For `MoveLine`, a mask with `AllResizeFlags` leaves 0x330 and looks like a reshape, but `IsWholeMove` returns true and `IsResize` returns false.

Invalid combinations need a definite answer too. `ResizeTop` with `ResizeBottom` and no side is neither a move nor one of the handles, so `IsResize` accepts only the four single edges and the four corners, and rejects everything else made of edge bits. For points it accepts any non-empty set that stops short of all four. A value that mixes an edge with a point, or `Move` with a point, gets false from both methods. So do `Empty`, `KeepAspectRatio` alone and `InsertPoints`, since none of them moves or resizes anything. I prefer false to an exception here, because a drag without a recognised action can simply do nothing.

The comments have to carry the same facts. The one on `Move` should warn that a single-bit test also succeeds for it, the one on `KeepAspectRatio` should say that it names no action by itself, and the one on `AllResizeFlags` should admit that all four points equal `MoveLine`. Existing callers get the same values as before and benefit only once they ask through the new methods, so moving them over is a separate step that still needs checking case by case.

A test should pin every edge and corner with and without the modifier, both whole moves with and without it, a single point, and three points together. It should also pin false from both methods for `Empty`, the lone modifier, `InsertPoints`, an opposite pair of edges, and `Move` combined with `MovePoint1`. A useful general check is that no value gets true from both methods.

@@ -20,6 +20,8 @@
 
   /// <summary>
   /// Bit values meant to be combined, even though the enum is not marked with the Flags attribute.
+  /// The members overlap, so use the methods of DraggingFlagsExtensions to tell whether a combined
+  /// value is a whole move or a resize.
   /// </summary>
   public enum DraggingFlags
   {
@@ -30,7 +32,7 @@
     ResizeRight = 0x08,
     /// <summary>
     /// Move is 0x0F, all four resize edges together. Moving the whole shape means shifting every
-    /// edge.
+    /// edge. A test for a single resize bit therefore also succeeds for Move.
     /// </summary>
     Move = 0x01 + 0x02 + 0x04 + 0x08,
     MovePoint1 = 0x010,
@@ -44,6 +46,7 @@
     InsertPoints = 0x040,
     /// <summary>
     /// A modifier that keeps the width to height ratio, meant to be combined with the resize bits.
+    /// It names no action on its own and does not change the action named by the other bits.
     /// </summary>
     KeepAspectRatio = 0x080,
     MovePoint3 = 0x0100,
@@ -58,8 +61,50 @@
     ResizeBottomRight = ResizeBottom | ResizeRight,
     /// <summary>
     /// The flags that reshape an annotation by one of its points rather than move it whole (a whole
-    /// move sets the four edge bits together).
+    /// move sets the four edge bits together). All four points together have the same value as
+    /// MoveLine, which does move the whole line.
     /// </summary>
     AllResizeFlags = MovePoint1 | MovePoint2 | MovePoint3 | MovePoint4,
   }
+
+  /// <summary>
+  /// Tells what a DraggingFlags value asks for. KeepAspectRatio is ignored. Empty, mixed or
+  /// contradictory values are neither a whole move nor a resize.
+  /// </summary>
+  public static class DraggingFlagsExtensions
+  {
+    /// <summary>
+    /// True if the value moves the whole shape or the whole line.
+    /// </summary>
+    public static bool IsWholeMove(this DraggingFlags flags)
+    {
+      DraggingFlags action = flags & ~DraggingFlags.KeepAspectRatio;
+      return action == DraggingFlags.Move || action == DraggingFlags.MoveLine;
+    }
+
+    /// <summary>
+    /// True if the value reshapes by one edge, by one corner, or by some but not all four points.
+    /// </summary>
+    public static bool IsResize(this DraggingFlags flags)
+    {
+      DraggingFlags action = flags & ~DraggingFlags.KeepAspectRatio;
+      if ((action & ~DraggingFlags.AllResizeFlags) == DraggingFlags.Empty)
+        return action != DraggingFlags.Empty && action != DraggingFlags.MoveLine;
+
+      switch (action)
+      {
+        case DraggingFlags.ResizeTop:
+        case DraggingFlags.ResizeBottom:
+        case DraggingFlags.ResizeLeft:
+        case DraggingFlags.ResizeRight:
+        case DraggingFlags.ResizeTopLeft:
+        case DraggingFlags.ResizeTopRight:
+        case DraggingFlags.ResizeBottomLeft:
+        case DraggingFlags.ResizeBottomRight:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
